A VAT code has four separate usage flags: creditor, debtor, manual correction and vendor invoice VAT line. A setup screen that wants one "use everywhere" checkbox has to combine the flags itself, watch all four for changes and write them one by one.

Let the VAT code report whether it is used in all, none or only some of these places, in a form a screen can bind to and that announces when the answer changes. Also allow all four to be switched on or off in one call, with a single announcement of the combined state. What is sent to the server must not change.

Each of the four usage setters does the same work: it raises the changing notification, validates, stores its own field and raises the changed notification under its own name. Nothing relates the flags to each other. A screen that wants to show "this code is used everywhere" has to read UseOnCreditor, UseOnDebtor, UseOnManualllyCorrection and UseOnVendInvVatLine, combine them, and listen for four property names to know when to recompute.

That rule belongs on the entity, because the entity is the only place that knows every flag and sees every change to one. If a fifth usage flag is ever introduced, each screen with its own combination would silently go stale, while a combination kept next to the flags is easy to bring along. So I want a summary that can be read from the entity, and a way to write all the flags together.

The summary needs three answers, not two. A plain bool for "all set" would make a code used in three places look the same as a code used nowhere. A nullable bool fits: true when all four are set, false when none is, null for a mixture. It also matches what a three-state checkbox takes as its checked value, so a one-way binding needs no converter. I call it UseOnAll, in line with the UseOn prefix of the flags.

I compute UseOnAll from the backing fields on every read and do not store it. A stored copy would have to be kept right on every path that touches a flag, and four boolean tests cost nothing worth saving. It carries no DataMember attribute, and in a type marked as a data contract that keeps it out of the serialized form. The server's shape of the entity is therefore untouched, which matters because ArpVat is what the GetArpVats query returns.

I considered making UseOnAll settable so that a checkbox could bind to it both ways. I decide against it for two reasons. Assigning null has no sensible meaning, since "some of them" does not say which. The client framework also inspects entity properties when it captures and restores state, and a writable property that is not real data probably invites trouble there; I would have to check that before relying on it. A read-only property together with an explicit method, SetUseOnAll, avoids both questions.

A computed property is only useful for binding if it announces its changes, so each of the four setters has to take part. The setter reads UseOnAll just before it stores the field, and after its own changed notification it asks a small helper to compare that earlier answer with the current one. The helper raises PropertyChanged for UseOnAll only when they differ. I use RaisePropertyChanged and not the data member pair, because UseOnAll is not a data member and should not look like an edit to change tracking.

The point at which the earlier answer is read matters. If it were read before RaiseDataMemberChanging, a handler reacting to that notification could alter another flag, and the remembered answer would be out of date by the time the field is stored. In the worst case the two answers would look equal and a real change would go unannounced. Reading it directly before the assignment leaves no room for that.

Take a new VAT code, where all four flags are false. Today, setting UseOnCreditor to true raises notifications for "UseOnCreditor" and nothing else, and nothing on the entity says that the code is now partly used. With the new behaviour the same assignment raises those same notifications first, then PropertyChanged for "UseOnAll", whose value goes from false to null. Setting UseOnDebtor to true next leaves the summary at null, so only "UseOnDebtor" is announced. When the fourth flag is set, the summary goes from null to true and is announced once more.

SetUseOnAll assigns through the four property setters and not the fields. The comment on the backing fields warns that direct assignment bypasses validation and the change notifications, and a bulk switch must be tracked just like four individual ones. It also means that a flag already holding the requested value is left alone, because each scalar setter ignores an equal value, so it is not announced as changed.

Without extra care, switching a code from nowhere to everywhere would announce the summary twice: once when the first flag takes it to null and once when the last takes it to true. A bound checkbox would pass through the mixed state for no reason. A private bool, _isSettingUseOnAll, holds back the helper while the four assignments run, and the method makes one comparison of its own at the end. Starting from only UseOnCreditor set, SetUseOnAll(true) changes three flags and announces UseOnAll once, going from null to true. Starting from all four set, it announces nothing at all.

A setter can probably throw, for instance if the framework refuses an edit on a set that does not allow editing. If that happened halfway through, the hold-back must not stay on, or the summary would stop announcing for the rest of the entity's life. For that reason both the reset and the final comparison sit in a finally block. Flags already stored before the exception remain stored, just as with four separate assignments, and the summary still reports the state they are really in.

There is one side effect on screens I want to avoid. A grid or form that generates its columns from the public properties of the entity would pick up UseOnAll as a new column. Marking it with Display and AutoGenerateField set to false tells such controls to leave it out, and that attribute lives in the DataAnnotations namespace the class already uses for its validation rules. A screen that wants the summary binds to it by name.

Existing callers keep what they have. The names, types and attributes of the four flags stay as they are, and their own notifications come in the same order as before, with the summary's notification only following them. The one thing a listener can notice is an extra PropertyChanged with the name "UseOnAll", and a handler that switches on property names should simply pass over it. VatCombination works with the VAT code through ArpVatId and the VatCombinations collection, neither of which is involved here.

Tests should pin down the three answers: none set gives false, each single flag gives null, all four give true. They should also record the PropertyChanged names while flags are set one at a time, expecting "UseOnAll" only on the first and the last step. For the bulk method I would check that it gives exactly one "UseOnAll" notification from an empty or mixed start, none when nothing changes, and that clearing works the same way as setting. A last case should set a single flag after a bulk call, to prove that announcements resume.

@@ -4,6 +4,10 @@
  * on ArpVatId. Each scalar setter ignores an equal value. Otherwise it raises the changing
  * notification, validates the value against the member's attributes, stores the field and raises
  * the changed notification, so change tracking and validation see every real edit in that order.
+ * The four usage flags are also summed up by UseOnAll, a read-only view that is true when all are
+ * set, false when none is and null for a mixture. Their setters announce it when it changes, and
+ * SetUseOnAll switches the four together with a single such announcement. UseOnAll exists on the
+ * client only and is not part of the data contract.
  * The key setter skips the changing and changed pair, and GetIdentity returns that key as the
  * entity's identity.
  */
@@ -37,6 +41,11 @@
         private bool _useOnManualllyCorrection;
         private bool _useOnVendInvVatLine;
         /// <summary>
+        /// True only while SetUseOnAll is assigning the usage flags; it holds back the UseOnAll
+        /// notifications of the single setters so that listeners do not see the steps in between.
+        /// </summary>
+        private bool _isSettingUseOnAll;
+        /// <summary>
         /// Stays null until VatCombinations is first read, when the getter builds it.
         /// </summary>
         private EntityCollection<VatCombination> _vatCombinations;
@@ -223,8 +232,13 @@
                 {
                     RaiseDataMemberChanging("UseOnCreditor");
                     ValidateProperty("UseOnCreditor", value);
+                    // Read right before the store, because a handler of the changing notification
+                    // may itself have altered another usage flag.
+                    bool? previousUseOnAll = UseOnAll;
                     _useOnCreditor = value;
                     RaiseDataMemberChanged("UseOnCreditor");
+                    // The flag's own notification comes first, the summary derived from it second.
+                    RaiseUseOnAllChanged(previousUseOnAll);
                 }
             }
         }
@@ -241,8 +255,10 @@
                 {
                     RaiseDataMemberChanging("UseOnDebtor");
                     ValidateProperty("UseOnDebtor", value);
+                    bool? previousUseOnAll = UseOnAll;
                     _useOnDebtor = value;
                     RaiseDataMemberChanged("UseOnDebtor");
+                    RaiseUseOnAllChanged(previousUseOnAll);
                 }
             }
         }
@@ -259,8 +275,10 @@
                 {
                     RaiseDataMemberChanging("UseOnManualllyCorrection");
                     ValidateProperty("UseOnManualllyCorrection", value);
+                    bool? previousUseOnAll = UseOnAll;
                     _useOnManualllyCorrection = value;
                     RaiseDataMemberChanged("UseOnManualllyCorrection");
+                    RaiseUseOnAllChanged(previousUseOnAll);
                 }
             }
         }
@@ -277,9 +295,93 @@
                 {
                     RaiseDataMemberChanging("UseOnVendInvVatLine");
                     ValidateProperty("UseOnVendInvVatLine", value);
+                    bool? previousUseOnAll = UseOnAll;
                     _useOnVendInvVatLine = value;
                     RaiseDataMemberChanged("UseOnVendInvVatLine");
-                }
+                    RaiseUseOnAllChanged(previousUseOnAll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums up the four usage flags: true when all are set, false when none is and null when
+        /// only some are, which is what a three-state checkbox expects. It is computed from the
+        /// flags on each read and is not sent to the server, so it carries no data member or
+        /// concurrency attributes.
+        /// </summary>
+        /// <remarks>
+        /// AutoGenerateField is off so that grids and forms which generate their fields from the
+        /// entity do not gain an extra one; bind to the property by name to show it.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public bool? UseOnAll
+        {
+            get
+            {
+                if (_useOnCreditor
+                    && _useOnDebtor
+                    && _useOnManualllyCorrection
+                    && _useOnVendInvVatLine)
+                {
+                    return true;
+                }
+
+                if (_useOnCreditor
+                    || _useOnDebtor
+                    || _useOnManualllyCorrection
+                    || _useOnVendInvVatLine)
+                {
+                    // Some flags are set, but not all of them.
+                    return null;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches all four usage flags on or off. Flags that already hold the wanted value are
+        /// left alone, and UseOnAll is announced at most once, after the last flag is assigned.
+        /// </summary>
+        /// <param name="use">True to set every usage flag, false to clear every one.</param>
+        public void SetUseOnAll(bool use)
+        {
+            bool? previousUseOnAll = UseOnAll;
+            _isSettingUseOnAll = true;
+            try
+            {
+                // Assigned through the setters, not the fields, so that every flag is validated
+                // and tracked as if it had been changed on its own.
+                UseOnCreditor = use;
+                UseOnDebtor = use;
+                UseOnManualllyCorrection = use;
+                UseOnVendInvVatLine = use;
+            }
+            finally
+            {
+                // Also runs when a setter throws halfway: the flags stored until then stay
+                // stored, so listeners still have to learn about the resulting state.
+                _isSettingUseOnAll = false;
+                RaiseUseOnAllChanged(previousUseOnAll);
+            }
+        }
+
+        /// <summary>
+        /// Announces UseOnAll if it differs from the value it had before a usage flag was stored.
+        /// Only PropertyChanged is raised, because UseOnAll is derived and not a data member.
+        /// </summary>
+        private void RaiseUseOnAllChanged(bool? previousUseOnAll)
+        {
+            if (_isSettingUseOnAll)
+            {
+                // SetUseOnAll makes its own comparison once all flags are assigned.
+                return;
+            }
+
+            // Two null values compare as equal, so going from one mixture to another is silent.
+            if (UseOnAll != previousUseOnAll)
+            {
+                RaisePropertyChanged("UseOnAll");
             }
         }
 
